Looking up an item in a list box's item collection gets slower with every row. Each index or containment query for an item walks the list from the start, even when nothing has changed since the last query. Removing an item walks it twice, and removing by text searches again for an item whose position is already known. On long lists, code that asks about many items spends its time on repeated scans. Repeated item lookups should no longer depend on list length, and removal should search only once. Results, order and list box notifications must stay the same.

Both item lookups hand straight over to the underlying list. IndexOf(ListBoxItem) returns this._items.IndexOf(item) and Contains(ListBoxItem) returns this._items.Contains(item), and each of those compares from position 0 until it meets the item or runs out. Nothing is kept between calls, so asking the same question twice costs the same twice, and a miss always costs the full length.

This matters because the list box forwards its own IndexOf and Contains to this collection. Anything that goes from an item back to its row, which selection and focus handling probably do often, pays for a scan. Doing that for every item in a list of n rows adds up to a quadratic number of comparisons.

Removal is worse per call. Remove(ListBoxItem) first asks the list for the index, because the notification needs it, and then calls this._items.Remove(item), which searches for the same item again before taking it out. Remove(string) already holds a valid index when it calls this.Remove(this[index]), so it throws that index away and pays for both of those searches on top of the text search.

The removal half is easy to fix. RemoveAt already reads the item, takes it out and tells the list box with the index and the item, which is what Remove(ListBoxItem) does by hand. So Remove(ListBoxItem) can find the index once and pass it to RemoveAt, and Remove(string) can pass on the index it has. The order stays as it is: the item is gone from the collection before ProcessItemRemoved runs.

For the lookups I want to remember positions in a dictionary from item to index. The obvious form, building the whole dictionary on the first query and dropping it on any change, has a bad case: removing items one by one from the front would rebuild everything for each removal, and hashing every item costs more than comparing it. That would make a plain loop of Remove calls slower than it is today.

Instead I record positions only for a leading run of the list, with _recordedCount saying how long that run is. A query first tries the dictionary. If the item is not there, recording continues from the end of the run and stops as soon as the item turns up. A query therefore never visits more items than the present scan does, and once the run covers the list, both hits and misses are answered without visiting any.

Changes to the list then need only a small rule: positions before the changed index are still right, and positions from it onwards are not. ForgetPositionsFrom shortens the run back to that index and must be called while the list still has its old contents, because it reads the items to know which keys to drop. Appending needs no call at all, since the recorded run in front of a new last item is untouched. Each forgotten entry was recorded once before, so this work is bounded by the recording already done.

Take a list holding A, B, C and D. Today IndexOf(D) makes four comparisons and returns 3, and a second IndexOf(D) makes four more. With the recorded run, the first call records all four and returns 3, and the second finds 3 in the dictionary directly. Removing C today makes three comparisons to find index 2 and three more inside Remove. After the change it finds 2 once, forgets the positions from 2 onwards, and RemoveAt reports index 2 with C.

The same item can be in the list more than once, and the present lookup returns the first occurrence. I keep that by never overwriting an existing entry while recording, and by dropping an entry only when its stored position is the one being forgotten. With A, B, A, looking up A gives 0. After the first A is removed the list is B, A; nothing is recorded any more, so the next query records B at 0 and A at 1 and returns 1, as a scan would.

Null needs its own path. The list can search for a null entry, while a dictionary refuses a null key. So a query for null still goes to the list, and null entries met while recording are passed over without an entry but still count towards the run. That keeps the positions of the items behind them correct.

Bad indexes must fail the way they do now. RemoveAt reads this._items[index] first, so it throws before any bookkeeping. Insert has no such read in front, so ForgetPositionsFrom can be handed a negative index. It clamps that to 0, forgets everything, and leaves this._items.Insert to raise its usual exception. Forgetting too much is harmless, because the next query simply records again.

Notifications are the other delicate point. ProcessItemAdded and ProcessItemRemoved run inside the call and may well ask the collection for an index. Since the stale positions are dropped before the list changes, and the list changes before the list box is told, any query made from there already gets an answer that matches the new contents.

The dictionary uses the same default equality as List, so matches are judged alike as long as the hash code of an item stays stable while it is in the list. ListBoxItem probably keeps plain reference equality, which satisfies that, but it still has to be checked; an Equals based on editable text would rule this approach out. For the same reason I leave text lookups as scans, because an item's text can probably change without the collection hearing of it. Two costs remain: some memory per recorded item, and queries that now write to private state, which I accept for a control that is probably used from a single UI thread.

Tests should compare IndexOf and Contains against a plain scan after mixed sequences of adding, inserting and removing at the front, middle and end, with queries in between so that the run is partly and fully recorded. They should include a duplicated item, a null query and an Insert with a negative index followed by a valid lookup. For both Remove overloads they should pin down that exactly one notification arrives with the right index and item, and that a missing item causes none.

@@ -11,12 +11,17 @@
     [Published]
     public class ListBoxItemCollection : IToolkitList<ListBoxItem>
     {
-        #region Fields (2)
+        #region Fields (4)
 
         // parent list box
         private ListBox _listBox;
         private List<ListBoxItem> _items;
 
+        // Index of the first occurrence of each item among the first _recordedCount items. It is
+        // filled by IndexOf as far as a search has to go, and cut back when items move.
+        private Dictionary<ListBoxItem, int> _positions;
+        private int _recordedCount;
+
         #endregion Fields
 
         #region Constructors (1)
@@ -29,6 +34,8 @@
         {
             this._listBox = listBox;
             this._items = new List<ListBoxItem>();
+            this._positions = new Dictionary<ListBoxItem, int>();
+            this._recordedCount = 0;
         }
 
         #endregion Constructors
@@ -87,7 +94,64 @@
         [Published]
         public int IndexOf(ListBoxItem item)
         {
-            return this._items.IndexOf(item);
+            if (item == null)
+            {
+                // A dictionary cannot hold a null key, so null is looked for in the list itself.
+                return this._items.IndexOf(item);
+            }
+
+            int index;
+            if (this._positions.TryGetValue(item, out index))
+            {
+                return index;
+            }
+
+            // The item is not among the recorded ones, so recording continues from there and stops
+            // at the item. No more items are visited than in a plain search.
+            while (this._recordedCount < this._items.Count)
+            {
+                index = this._recordedCount;
+                ListBoxItem current = this._items[index];
+
+                // An item that is in the list more than once keeps its first index.
+                if (current != null && !this._positions.ContainsKey(current))
+                {
+                    this._positions.Add(current, index);
+                }
+
+                this._recordedCount++;
+
+                if (current != null && this._positions.Comparer.Equals(current, item))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the recorded positions from the given index to the end. Has to be called before
+        /// the list changes, because the items are read at their old positions.
+        /// </summary>
+        /// <param name="index">First index that is about to change</param>
+        private void ForgetPositionsFrom(int index)
+        {
+            // A negative index is left for the list itself to reject.
+            int first = Math.Max(index, 0);
+
+            while (this._recordedCount > first)
+            {
+                this._recordedCount--;
+                ListBoxItem item = this._items[this._recordedCount];
+
+                // A later occurrence of an item must not drop the entry of its first one.
+                int position;
+                if (item != null && this._positions.TryGetValue(item, out position) && position == this._recordedCount)
+                {
+                    this._positions.Remove(item);
+                }
+            }
         }
 
         /// <summary>
@@ -114,6 +178,7 @@
         {
             // Rows after the insertion point move down, and the selected indices are shifted to
             // match.
+            this.ForgetPositionsFrom(index);
             this._items.Insert(index, item);
             this._listBox.ProcessItemAdded(new ListBoxItemCollectionModifiedEventArgs(index, item));
         }
@@ -128,6 +193,7 @@
             var item = this._items[index];
             // The item is removed before the control is told, so during ProcessItemRemoved the
             // collection no longer holds it.
+            this.ForgetPositionsFrom(index);
             this._items.RemoveAt(index);
             this._listBox.ProcessItemRemoved(new ListBoxItemCollectionModifiedEventArgs(index, item));
         }
@@ -143,7 +209,7 @@
             if (index > -1)
             {
                 // Only the first item with matching text is removed.
-                this.Remove(this[index]);
+                this.RemoveAt(index);
             }
         }
 
@@ -154,12 +220,12 @@
         [Published]
         public void Remove(ListBoxItem item)
         {
-            // The index is read before Remove, because after removal the item can no longer be
-            // found.
-            var index = this._items.IndexOf(item);
-            if (this._items.Remove(item))
-            {
-                this._listBox.ProcessItemRemoved(new ListBoxItemCollectionModifiedEventArgs(index, item));
+            // The list is searched only once. RemoveAt takes the item out by its index and tells
+            // the list box.
+            int index = this.IndexOf(item);
+            if (index > -1)
+            {
+                this.RemoveAt(index);
             }
         }
 
@@ -199,7 +265,7 @@
         [Published]
         public bool Contains(ListBoxItem item)
         {
-            return this._items.Contains(item);
+            return this.IndexOf(item) > -1;
         }
 
         /// <summary>
